The recycle bin only remembers the last item that entered it, and any collider that leaves it shuts the lid and forgets that item. With two items over the bin, moving one away cancels the other. An unrelated object passing through does the same. The lid can then sit closed under an item that is still hovering, and releasing the mouse throws nothing away. The bin should keep track of every plate or coffee over it and discard the newest. The lid should stay open exactly while one is there, including after a discard.

Today the bin's idea of "what is over me" is a single field, m_recycleItem. OnTriggerEnter2D overwrites it whenever an object tagged "OrderItem" or "Coffee" arrives and tweens recycleCover to 25 degrees. OnTriggerExit2D ignores who is leaving. It always tweens the lid back to zero and sets m_recycleItem to null. Its own comment says any object leaving closes the lid and forgets the item, whatever its tag. Update then acts on m_recycleItem when the left mouse button is released.

That exit handler is the root of the problem. The enter side filters by tag, but the exit side does not. Nothing connects the object that leaves with the object being remembered. Take a plate A that enters the trigger, then a coffee B that enters while A is still there. m_recycleItem becomes B. When A then moves out, the exit callback runs for A, closes the lid and nulls the field. B is still inside the trigger but the bin no longer knows. Releasing the mouse over the bin does nothing: B is neither discarded nor charged, and its table is not freed. The same happens when any other collider that overlaps the trigger leaves it. A dragged plate sitting over the bin is forgotten because something unrelated stopped touching it.

The enter side has a smaller version of the same weakness. If B leaves first and A is still hovering, the field is nulled and A is never restored. There is no memory of anything but the newest arrival.

I want the bin to keep an ordered collection of every recyclable item inside its trigger. A List<GameObject> in arrival order is enough. The newest live entry is the one Update acts on. That keeps today's rule that the most recent arrival wins, so a single item behaves as before, while an older item takes over again when the newer one leaves. I keep m_recycleItem as the field Update reads, so the whole Update body, with its table freeing, tutorial ending and coin charging, stays as it is. Only the bookkeeping around it changes. That is the reason I do not rewrite the two recycle branches. Their behaviour is right, and rewriting them would risk changing when ClearSelectItem, AddReward or the tutorial flag run.

All the state changes go through one private method, RefreshHover. It prunes destroyed entries with RemoveAll(item => item == null). That comparison uses Unity's overloaded null check, so objects destroyed elsewhere, for example a plate served to a customer while it overlapped the bin, drop out. It then sets m_recycleItem to the last entry, or null when the list is empty. Finally it opens or closes the lid to match. Enter, exit and the release path in Update all call it, so the lid and the remembered item cannot drift apart again.

The lid needs a little care. Today every enter starts a new DORotate to 25 degrees and every exit starts one to zero. Nothing stops overlapping tweens from fighting when an item wiggles across the trigger edge. With a list there can be many enters and exits while the lid should stay open, so I track whether the lid is open in a bool. I only tween when the wanted state changes. When it does change I call DOKill on recycleCover first. That is DOTween's extension on components, from the library the file already uses, and it means an opening tween never finishes after a closing one has started. The 25 degrees and half a second become two named constants next to the field. The angle and timing stay the same, and the comment that explained the magic numbers moves there.

The exit callback becomes selective. It removes collision.gameObject from the list and returns early if that object was not tracked. Only a tracked item leaving can change the lid or the remembered item. The enter callback returns early for anything not tagged "OrderItem" or "Coffee", the same two tags it accepts today. For an accepted item it first removes any existing entry and then appends. An item that leaves and re-enters, or gets a second enter from a second collider, sits once in the list and counts as the newest.

Update gets two small additions. When the mouse is released, it calls RefreshHover before reading m_recycleItem. Without that, a newest item destroyed elsewhere would leave m_recycleItem null even though an older item is still hovering. After either branch has discarded the item, it removes that item from the list and calls RefreshHover again. Destroy is deferred to the end of the frame, so the reference is still live at that point and List.Remove finds it by reference. Each path in both branches destroys the item, so removing it unconditionally is correct. If another item is still hovering, the lid stays open and that item becomes the next candidate. If none is, the lid closes right away. Whether the physics engine also reports an exit for the destroyed item probably depends on the Physics2D callback settings. If it does, the late exit finds nothing in the list and returns, so the two paths cannot double-close or wrongly reopen.

Two examples. First: plate A enters, coffee B enters, A leaves, the mouse is released. Under the present lines m_recycleItem is B after the second enter, A's exit nulls it and closes the lid, and the release does nothing. Under the new lines the list goes from [A] to [A, B], then A's exit leaves [B]. m_recycleItem stays B and the lid stays open. On release the coffee branch runs: if B has an ownTable, that table is marked clear and B is destroyed for free; otherwise B is destroyed and 20 coins are charged. The list is then empty and the lid closes.

Second: a plate hovers, and an untagged collider that overlapped the trigger leaves it. Today the lid closes and the plate is forgotten. With the new lines, Remove returns false, the exit handler returns, and the plate is still discarded on release.

Edge cases. Releasing the mouse with nothing over the bin calls RefreshHover on an empty list. m_recycleItem is null and the lid is already closed, so no tween starts and nothing else happens, as before. A single item entering and being dropped behaves exactly as today: the lid opens to 25 degrees over 0.5 seconds, the release discards it with the same charges and tutorial handling, and the lid closes. The public Recycle_Enter and Recycle_Exit stay empty and keep their names, since outside code may probably wire them up. The one outside use adds the component and assigns recycleCover, which still works unchanged. The header comment describes the single remembered item, so it needs updating to say the bin keeps every hovering item and uses the newest. A using for System.Collections.Generic is needed for the list.

A test should check the two examples above. It should also check that an item destroyed while hovering does not block an older one, with the lid open only while the list has a live entry. It should check that entering twice without leaving puts one entry in the list. The coin amounts, 25 for a non-empty plate and 20 for a coffee without a table, must stay the same, and so must the SHOW_TUTORIAL value stored for an empty plate.

@@ -1,10 +1,11 @@
 /*
  * A bin that discards an order plate or coffee dropped on it, frees the table the item came from,
- * and charges coins for food thrown away. The trigger callbacks remember the item hovering over
- * the bin and tilt the lid with a DOTween rotation. Update acts on the remembered item when the
- * mouse button is released. An empty plate instead ends the tutorial by storing SHOW_TUTORIAL as
- * DONE.
+ * and charges coins for food thrown away. The trigger callbacks keep every item hovering over
+ * the bin, newest last, and tilt the lid with a DOTween rotation while any is there. Update acts
+ * on the newest hovering item when the mouse button is released. An empty plate instead ends the
+ * tutorial by storing SHOW_TUTORIAL as DONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -12,7 +13,17 @@
 {
     public Transform recycleCover;
 
+    // The lid tilts to this angle while an item hovers over the bin, taking this long to move.
+    const float COVER_OPEN_ANGLE = 25f;
+    const float COVER_TWEEN_TIME = 0.5f;
+
+    // Every recyclable item inside the trigger, in the order it entered; the last one is recycled.
+    readonly List<GameObject> m_hoverItems = new List<GameObject>();
+
+    // Newest item still hovering, or null when nothing recyclable is over the bin.
     GameObject m_recycleItem;
+
+    bool m_coverOpen;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +36,9 @@
     {
         if(Input.GetMouseButtonUp(0))
         {
+            // Drop items destroyed elsewhere while hovering, so the newest live one is used.
+            RefreshHover();
+
             if (m_recycleItem != null)
             {
                 if (m_recycleItem.tag == "OrderItem")
@@ -97,37 +111,52 @@
                         GameManager.instance.AddReward(-20,0);
                     }
                 }
+
+                // The discarded item no longer hovers; the lid stays open only if another item does.
+                m_hoverItems.Remove(m_recycleItem);
+                RefreshHover();
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col) // detect recycle object
     {
-        if(col.tag == "OrderItem")
-        {
-            m_recycleItem = col.gameObject;
-            // The lid tilts to 25 degrees over half a second while an item hovers over the bin.
-            recycleCover.DORotate(new Vector3(0, 0, 25), 0.5f);
-        }
+        if(col.tag != "OrderItem" && col.tag != "Coffee")
+            return;
 
-
-        if (col.tag == "Coffee")
-        {
-            m_recycleItem = col.gameObject;
-            recycleCover.DORotate(new Vector3(0, 0, 25), 0.5f);
-        }
+        // An item entering again moves to the end, so the newest arrival is the one recycled.
+        m_hoverItems.Remove(col.gameObject);
+        m_hoverItems.Add(col.gameObject);
+        RefreshHover();
     }
 
     private void OnTriggerExit2D(Collider2D collision) // cancel recycle object
     {
-        // Any object leaving the trigger closes the lid and forgets the item, whatever its tag.
-        recycleCover.DORotate(Vector3.zero, 0.5f);
-        m_recycleItem = null;
+        // Only a tracked item leaving is forgotten; other colliders leave the lid and item alone.
+        if (!m_hoverItems.Remove(collision.gameObject))
+            return;
+
+        RefreshHover();
     }
 
     void PlaySound()
     {
         GetComponent<AudioSource>().Play();
+    }
+
+    // Prunes destroyed items, picks the newest hovering one and opens or closes the lid to match.
+    void RefreshHover()
+    {
+        m_hoverItems.RemoveAll(item => item == null);
+        m_recycleItem = m_hoverItems.Count > 0 ? m_hoverItems[m_hoverItems.Count - 1] : null;
+
+        bool shouldOpen = m_recycleItem != null;
+        if (shouldOpen == m_coverOpen)
+            return;
+
+        m_coverOpen = shouldOpen;
+        recycleCover.DOKill();
+        recycleCover.DORotate(new Vector3(0, 0, shouldOpen ? COVER_OPEN_ANGLE : 0f), COVER_TWEEN_TIME);
     }
 
     public void Recycle_Enter()
